A single notification poll that fails to reach the server ends the controller link for good, even when the network drops only briefly. Let whoever creates the link choose how many such failures in a row to ride out. Links that ask for nothing must behave as today.

The polling loop awaits GetAsync on the notifications path with nothing around it except the outer catch for HttpRequestException. That catch traces "link lost" and sits outside the while, so one refused or dropped connection ends polling. For a link that stands in for a radio connection this is harsh: a network gap of a second costs as much as a controller that has really gone, and the creator of the link has no say in it.

I want the tolerance to be an optional constructor argument, pollRetries, with a default of 0. The adapter creates the server with just a client and a device id, and that call keeps compiling and keeps its present result. I retry only the GetAsync call itself. Once the server answers, even with a failing status, that is its word on the link, so a 410 still leaves the loop and a 503 still goes to the outer catch. Retrying in the outer catch would mix those cases, and it would need the loop started again from outside.

With pollRetries at 2, two failed requests followed by an answered one keep the link: each failure waits a second and polls again, and the answer sets the count back to 0. Today the first of those failures ends the loop. Three failures in a row end it under the new rule too, because the filter no longer matches and the exception reaches the outer catch. With 0, or a negative value, the filter never matches. A disconnect during the wait is noticed by the while condition before another request goes out.

A notification batch lost along with a broken reply is not recovered, which is one more reason to keep this opt-in. A client timeout surfaces as a cancellation rather than HttpRequestException, so it stays outside this option. Two comments say that any failed request ends the loop, and they need correcting. Tests should pin down the default, recovery within the limit, the count starting over after an answer, and a 503 not being retried.

@@ -36,9 +36,15 @@
         /// </summary>
         private readonly ConcurrentDictionary<Guid, Action<Guid, byte[]>> _handlers = new ConcurrentDictionary<Guid, Action<Guid, byte[]>>();
 
-        public HttpGattServer(HttpClient client, Guid deviceId)
+        private readonly int _pollRetries;
+
+        /// <param name="pollRetries">
+        /// How many notification polls in a row may fail to reach the server before the link counts as lost.
+        /// </param>
+        public HttpGattServer(HttpClient client, Guid deviceId, int pollRetries = 0)
         {
             _client = client;
+            _pollRetries = pollRetries;
             // Ends in a slash so later paths append directly, e.g. controllers/{id}/notifications.
             _path = $"controllers/{deviceId}/";
             // Starts Connected because the adapter creates a server only after its connect request
@@ -61,7 +67,7 @@
         public void InitializeCharacteristics(CancellationToken cancellationToken)
         {
             // The token is not passed on; the loop runs until State is Disconnected, the server
-            // answers 410 or a request fails, and each call starts a loop of its own.
+            // answers 410 or a request fails beyond the retries, and each call starts a loop of its own.
             Task.Run(PollNotificationsAsync);
         }
 
@@ -103,9 +109,23 @@
         {
             try
             {
+                var failures = 0;
                 while (State != BleConnectionState.Disconnected)
                 {
-                    var response = await _client.GetAsync(_path + "notifications");
+                    HttpResponseMessage response;
+                    try
+                    {
+                        response = await _client.GetAsync(_path + "notifications");
+                        failures = 0;
+                    }
+                    catch (HttpRequestException ex) when (failures < _pollRetries)
+                    {
+                        failures++;
+                        Trace.WriteLine($"HttpGattServer poll retry {failures} of {_pollRetries}: {ex.Message}");
+                        await Task.Delay(TimeSpan.FromSeconds(1));
+                        continue;
+                    }
+
                     // A 410 ends the loop normally; the check after the loop then decides whether
                     // the close was unintended.
                     if (response.StatusCode == HttpStatusCode.Gone)
@@ -134,7 +154,7 @@
             }
             catch (HttpRequestException ex)
             {
-                // Reached for a failed request, including the exception EnsureSuccessStatusCode
+                // Reached for a failed request not retried, including the exception EnsureSuccessStatusCode
                 // throws for any failing status other than 410.
                 Trace.WriteLine($"HttpGattServer link lost: {ex.Message}");
             }
